When a failure snapshot is larger than the publisher's limits, the published diagnostics quietly drop data. Extra network stages, adapters beyond the per-stage limit, non-blank log tail lines past the limit, and the ends of overlong log messages all vanish, and nothing in the batch says so. Someone reading the events cannot tell a snapshot with eight adapters from one with twelve. The events that are kept should say how much was left out and where. Snapshots that fit within the limits should produce exactly the same events as they do today.

The publisher turns a snapshot into a bounded batch. There is one summary event, then a snapshot event and adapter events for each network stage, then the log tail. Three caps keep the batch small: `MaximumNetworkStages` is 3, `MaximumAdaptersPerStage` is 8, and `MaximumTailLines` is 20. Each log message is also cut to its first 500 characters. The bounding is sensible. The trouble is that every cap is silent. `Take` discards whatever lies past the limit, and `line[..500]` drops the rest of a long line, and no event records that either happened.

The stage event comes closest to saying something. Its comment states that `activeAdapterCount` reports the capped count, so a stage with 12 adapters says 8. That matches the adapter events actually emitted, but it hides the 4 that were cut. A reader of the diagnostics therefore sees a machine with exactly eight adapters. Stages and log lines have no count at all. A snapshot with five stages and one with three look the same downstream, and so do a tail with 20 non-blank lines and one with 200. A 650-character message arrives as 500 characters with nothing to show it was shortened. For failure diagnostics this matters. The part that was dropped is often where the interesting detail is, and whoever reads the data should at least know to go look for it.

I want each cap to leave a trace on the event that survives it. I could emit one extra "diagnostics truncated" event at the end of the batch, but that changes the batch shape. The documented bound of 48 events would become 49, and any consumer that counts events or relies on the log tail coming last would see something new. Putting the information into the details dictionaries of events that already exist keeps the event count and order exactly as they are. The summary comment already warns that optional keys may be absent, so consumers are expected to cope with keys that appear only sometimes.

The keys go where the loss happens. The summary event describes the whole snapshot, so it gets `omittedNetworkStages` and `omittedLogTailLines`. Each stage event gets `omittedAdapterCount` for its own adapters. Each log tail event whose message was cut gets `messageTruncated` set to "true" and `originalLength` set to the untrimmed length. A key appears only when its cap actually dropped something. A snapshot within all the limits therefore produces exactly the dictionaries it produces now. That is the compatibility property I care most about, since tests and consumers built on today's output must keep passing.

I keep `activeAdapterCount` as the capped value rather than turning it into the true total. Its current meaning, matching the adapter events emitted, is documented and probably relied on, so redefining it would be a silent change. A separate omitted count keeps both facts available: kept plus omitted gives the real total.

The omission logic is the same for all three caps: if the total exceeds the cap, record the difference under a key. A small private helper taking the dictionary, key, total and cap handles it, and all three call sites use it. It has to check `total > cap` strictly. A total equal to the cap loses nothing and must add no key. A total below the cap would otherwise give a negative number.

Counting needs care, because the summary event is built first, before any stage or log line is walked. I compute the counts at the top of `MapEvents` and pass them into `CreateSummaryDetails`, which takes two extra integer parameters. It is private, so no caller outside the class is affected. The stages are only enumerated with `Take` today, so I count them with LINQ's `Count()`, which works whatever collection type `NetworkStages` turns out to be. Adapters already expose a `Count` property, as the existing `Math.Min` call shows, so the stage details can use it directly.

The log tail needs the non-blank count, not the raw count. The existing comment explains that blank lines are skipped before the cap, so the cap applies to non-blank lines. Comparing the raw length against 20 would report blank lines as omitted, which would be wrong. I therefore materialise the filtered sequence once with `ToList()`. Its `Count` feeds the summary, and the loop then runs `Take(MaximumTailLines)` over that same list. The filter runs once instead of being written out twice, and the kept lines and their order are exactly what the current `Where(...).Take(...)` produces. `logLineNumber` still counts kept lines from 1.

For message truncation I replace the literal 500 with a `MaximumLogLineLength` constant. The limit now appears in the length check, the slice and the documentation, and one name keeps them from drifting apart. The test `line.Length > MaximumLogLineLength` is the exact complement of today's `line.Length <= 500`. A line of exactly 500 characters is therefore passed through whole and gets no truncation keys, while a line of 501 is cut and flagged. The details dictionary has to be built before the event in order to add keys conditionally, so the `Create` call takes a local variable instead of an inline initializer. The three existing keys and their values stay the same.

Some examples. A snapshot with five stages, one of which lists 12 adapters, and 27 non-blank log lines currently gives a summary with no size information. It gives three stage events, with `activeAdapterCount` of 8 on the stage with 12 adapters, and 20 log events. Under the new lines the batch has the same events in the same order. The summary additionally carries `omittedNetworkStages` = "2" and `omittedLogTailLines` = "7", and that stage event carries `omittedAdapterCount` = "4". A 650-character log line is currently emitted as 500 characters with only `failureId`, `logLineNumber` and `source`. It will still be 500 characters, now with `messageTruncated` = "true" and `originalLength` = "650".

Everything outside `MapEvents` and its helpers stays as it is. Blank-id rejection, deduplication under the semaphore, recording the id after enqueueing, and the flush outside the gate are all untouched, so the publishing contract callers rely on does not move. The constructor is unchanged too, so existing constructions, with or without the client diagnostics argument, compile and behave as today. The counts are formatted with `ToString()`, as the existing integer details already are.

Several comments need updating so they stay true. The file header should say that capped data is reported on the kept events. The caps summary should mention the per-line length limit and state that no cap adds events of its own, which keeps the figure of 48 correct. The stage comment should go on to say that a stage with 12 adapters also reports 4 omitted. The truncation comment inside the log loop should describe the new keys, using the same 650-character example it already gives.

Tests should pin down both sides of each boundary. A snapshot exactly at every cap (3 stages, 8 adapters, 20 non-blank lines, a 500-character line) should produce none of the new keys, which proves the output is identical for such input. One more of each should produce the keys with value "1", plus `originalLength` of "501". A tail padded with blank lines, for instance 20 non-blank and 10 blank, must not report any omitted log lines. Finally, the batch size for an oversized snapshot should still be 48. That confirms the information lives only in details and the event count is unchanged.

@@ -4,6 +4,8 @@
  * one-slot semaphore while it checks and records the last published failure id, so concurrent
  * calls with the same id enqueue one batch. MapEvents builds the batch in a fixed order: one
  * summary, then for each network stage a snapshot followed by its adapters, then the log tail.
+ * Whenever a cap drops stages, adapters or log lines, or shortens a log message, the events that
+ * are kept say how much was left out, so readers can tell a capped snapshot from a small one.
  */
 using VpnTrayApp.Models;
 
@@ -13,11 +15,13 @@
 {
     /// <summary>
     /// These caps bound a batch to at most 1 summary + 3 stages + 3×8 adapters + 20 log lines = 48
-    /// events.
+    /// events, and each log tail message to 500 characters. No cap adds events of its own: what a
+    /// cap drops is reported through omission keys in the details of the events that are kept.
     /// </summary>
     private const int MaximumNetworkStages = 3;
     private const int MaximumAdaptersPerStage = 8;
     private const int MaximumTailLines = 20;
+    private const int MaximumLogLineLength = 500;
 
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly ClientDiagnosticQueue _queue;
@@ -76,6 +80,13 @@
 
     private static IReadOnlyList<ClientDiagnosticEvent> MapEvents(AgentFailureDiagnosticSnapshot snapshot)
     {
+        // Counted before the caps apply, so the summary can say how much of the snapshot was left
+        // out. Blank log lines are excluded here too, because the log cap only counts non-blank lines.
+        var networkStageCount = snapshot.NetworkStages.Count();
+        var nonBlankTailLines = snapshot.SanitizedLogTail
+            .Where(line => !string.IsNullOrWhiteSpace(line))
+            .ToList();
+
         var events = new List<ClientDiagnosticEvent>
         {
             ClientDiagnosticEvent.Create(
@@ -83,7 +94,7 @@
                 severity: "error",
                 eventCode: "failure_summary",
                 safeMessage: "VPN failure diagnostic summary.",
-                details: CreateSummaryDetails(snapshot))
+                details: CreateSummaryDetails(snapshot, networkStageCount, nonBlankTailLines.Count))
         };
 
         foreach (var stage in snapshot.NetworkStages.Take(MaximumNetworkStages))
@@ -109,28 +120,41 @@
         var logLineNumber = 0;
         // Blank lines are skipped before the cap, so up to 20 non-blank lines are kept.
         // logLineNumber counts kept lines from 1, not positions in the original tail.
-        foreach (var line in snapshot.SanitizedLogTail.Where(line => !string.IsNullOrWhiteSpace(line)).Take(MaximumTailLines))
+        foreach (var line in nonBlankTailLines.Take(MaximumTailLines))
         {
             logLineNumber++;
+            var details = new Dictionary<string, string>
+            {
+                ["failureId"] = snapshot.FailureId,
+                ["logLineNumber"] = logLineNumber.ToString(),
+                ["source"] = "agent"
+            };
+
             // Each message is cut to its first 500 characters; for example, a 650-character line
-            // keeps 500.
+            // keeps 500 and its details gain messageTruncated=true and originalLength=650. A line of
+            // exactly 500 characters is kept whole and carries neither key.
+            var truncated = line.Length > MaximumLogLineLength;
+            if (truncated)
+            {
+                details["messageTruncated"] = "true";
+                details["originalLength"] = line.Length.ToString();
+            }
+
             events.Add(ClientDiagnosticEvent.Create(
                 component: "agent",
                 severity: "error",
                 eventCode: "agent_log_tail",
-                safeMessage: line.Length <= 500 ? line : line[..500],
-                details: new Dictionary<string, string>
-                {
-                    ["failureId"] = snapshot.FailureId,
-                    ["logLineNumber"] = logLineNumber.ToString(),
-                    ["source"] = "agent"
-                }));
+                safeMessage: truncated ? line[..MaximumLogLineLength] : line,
+                details: details));
         }
 
         return events;
     }
 
-    private static IReadOnlyDictionary<string, string> CreateSummaryDetails(AgentFailureDiagnosticSnapshot snapshot)
+    private static IReadOnlyDictionary<string, string> CreateSummaryDetails(
+        AgentFailureDiagnosticSnapshot snapshot,
+        int networkStageCount,
+        int logTailLineCount)
     {
         var details = new Dictionary<string, string>
         {
@@ -157,13 +181,19 @@
             details["processId"] = snapshot.ProcessId.Value.ToString();
         }
 
+        // Omission counts appear only when a cap actually dropped something, so a snapshot within
+        // the caps carries no such keys.
+        AddOmittedCount(details, "omittedNetworkStages", networkStageCount, MaximumNetworkStages);
+        AddOmittedCount(details, "omittedLogTailLines", logTailLineCount, MaximumTailLines);
+
         return details;
     }
 
     private static IReadOnlyDictionary<string, string> CreateStageDetails(string failureId, AgentNetworkStageSnapshot stage)
     {
         // activeAdapterCount reports the capped count, so a stage with 12 adapters says 8,
-        // matching the adapter events actually emitted.
+        // matching the adapter events actually emitted; omittedAdapterCount then says 4, and is
+        // absent when the stage has 8 adapters or fewer.
         var details = new Dictionary<string, string>
         {
             ["failureId"] = failureId,
@@ -182,7 +212,21 @@
             details["interfaceIndex"] = stage.BestInterfaceIndex.Value.ToString();
         }
 
+        AddOmittedCount(details, "omittedAdapterCount", stage.ActiveAdapters.Count, MaximumAdaptersPerStage);
+
         return details;
+    }
+
+    /// <summary>
+    /// Records how many items a cap dropped. Nothing is added when the total fits within the cap,
+    /// including when it equals the cap exactly.
+    /// </summary>
+    private static void AddOmittedCount(Dictionary<string, string> details, string key, int total, int cap)
+    {
+        if (total > cap)
+        {
+            details[key] = (total - cap).ToString();
+        }
     }
 
     private static IReadOnlyDictionary<string, string> CreateAdapterDetails(
